The matter window fills its combo box with the same statements in several places. All three constructors repeat the default entry, the suggested matters and the initial selection. The search result handling repeats the clearing, the selection and the text format of a matter in its branches. A change to how matters are listed must therefore be made in several spots, and one is easily missed, so the modes drift apart. Each of these steps should exist only once. Nothing a user or caller notices may change: same entries, same order, same texts, same preselected entry.

The window's combo box, MatterComboBox, is filled in two situations: when the window is built, and when a search comes back. In the first, three constructors each carry the same run of statements. They add DEFAULTJOBNOTEXT, loop over GetMatterList adding every item, and set SelectedIndex to 0. The only difference is a blank line after InitializeComponent. In the second, the completed handler has three branches, for one hit, several hits and none, and each of them clears the items, adds something and sets SelectedIndex to 0.

The string that represents a found matter is also written out twice, once for results[0] and once for item inside the loop. That string is more than decoration. The comment beside it says GetMatterNo later cuts it at the colon, so the two spellings have to agree. If someone reorders the parts in the loop and overlooks the single-hit branch, the window shows one shape for one hit and another for several, and nothing in the compiler objects.

For the constructors I want one private method, FillWithSuggestedMatters, holding exactly the statements they share today and in the same order. Each constructor calls it where the block stands now, after InitializeComponent, because MatterComboBox is probably not there to be used before that call. The default entry still goes in before GetMatterList runs, so even the order of the calls is unchanged.

Chaining the constructors is the other obvious route, and I prefer not to take it. The constructor without arguments sets the window title before InitializeComponent, so sending the others through it would hand them that title first and would run InitializeComponent before their own bodies. Making that harmless means moving titles and flags around as well. A plain method removes the repetition and leaves everything specific to a mode where it is.

For the search handler I move the clearing ahead of the branches and the selection behind them, and let each branch say only what it adds. All three branches begin with Items.Clear and end with SelectedIndex = 0, and together they cover every possible length, so no case gains or loses a step. The clearing has to stay below the early return, though, since a handler that leaves there must not touch the items.

I also consider one general method that takes a leading entry and a sequence of matters and serves both situations. It has a trap. In the several-hits branch the prompt entry is built from MatterComboBox.Text, and that is read after Items.Clear. Clearing an editable WPF combo box can affect its text when the text belongs to a selected item, so a method that receives the prompt as an argument and clears inside would read the text too early. Keeping the clear as its own statement before the branches preserves the present order, and the prompt line can stay as it is.

The matter text goes into a small static method, FormatMatter, that takes a SearchResult. Take one hit with MatterId 1234, MatterName Lease, ClientNo C7 and ClientName Tenant. Today the first branch clears the list, adds "1234: Lease (C7-Tenant)" and selects it. Afterwards the clear happens before the branch, FormatMatter returns the same "1234: Lease (C7-Tenant)", and the selection follows the branch. The list and the selected entry are identical.

With two hits, 1234 as above and a blocked 1235, the present code clears, adds the current text followed by ChooseWithDash, then adds only the line for 1234, and selects entry 0, the prompt. The new code gives the same two entries and the same selection. The Blocked test exists only in the loop, so a single blocked hit is shown and selected today. That may look odd, but it is behaviour, not duplication, and I leave it alone. With no hits, the nothingFound text is still the only entry.

Callers are unaffected. The ribbon builds the window with no argument or with one bool, and the timer window passes false and true. All three constructor signatures stay, and both new methods are private. No new import is needed either, since the code uses only types already in play here. What the existing comments in the handler say about the entries also remains true, because the list is still replaced and entry 0 is still preselected.

A test should pin down the contents of the combo box. For each constructor, the first item is the default text, the suggestions follow in the order GetMatterList gives them, and SelectedIndex is 0; with no suggestions only the default remains. For the search, the cases are one hit, several hits with one blocked, several hits all blocked, and none, each checked for the full item list and for selection of the first. One further case is worth running by hand: searching while the typed text equals a listed item, since that is where reading the text before or after the clear could make a difference.

@@ -62,13 +62,7 @@
             this.Title = Cyvanor.Pritenia.Outlook.AddIn.Language.Language.MenuItemGetMatter;
 
             InitializeComponent();
-            MatterComboBox.Items.Add(this.DEFAULTJOBNOTEXT);
-
-            foreach (var item in this.GetMatterList())
-            {
-                MatterComboBox.Items.Add(item);
-            }
-            MatterComboBox.SelectedIndex = 0;
+            this.FillWithSuggestedMatters();
         }
         
         #endregion
@@ -90,13 +84,7 @@
 
             InitializeComponent();
 
-            MatterComboBox.Items.Add(this.DEFAULTJOBNOTEXT);
-
-            foreach (var item in this.GetMatterList())
-            {
-                MatterComboBox.Items.Add(item);
-            }
-            MatterComboBox.SelectedIndex = 0;
+            this.FillWithSuggestedMatters();
         }
 
         /// <summary>
@@ -337,13 +325,7 @@
 
             InitializeComponent();
 
-            MatterComboBox.Items.Add(this.DEFAULTJOBNOTEXT);
-
-            foreach (var item in this.GetMatterList())
-            {
-                MatterComboBox.Items.Add(item);
-            }
-            MatterComboBox.SelectedIndex = 0;
+            this.FillWithSuggestedMatters();
         }
         /// <summary>
         /// Suggests matters for the first selected Outlook item from its sender address and
@@ -381,6 +363,30 @@
             }
 
             return matterList;
+        }
+
+        /// <summary>
+        /// Adds the default entry and the suggested matters to the combo box and selects the default
+        /// entry. Every constructor calls this after InitializeComponent.
+        /// </summary>
+        private void FillWithSuggestedMatters()
+        {
+            MatterComboBox.Items.Add(this.DEFAULTJOBNOTEXT);
+
+            foreach (var item in this.GetMatterList())
+            {
+                MatterComboBox.Items.Add(item);
+            }
+            MatterComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Builds the combo box text of a found matter. GetMatterNo relies on the colon after the
+        /// matter number.
+        /// </summary>
+        private static string FormatMatter(SearchResult matter)
+        {
+            return matter.MatterId + ": " + matter.MatterName + " (" + matter.ClientNo + "-" + matter.ClientName + ")";
         }
 
         /// <summary>
@@ -451,39 +457,35 @@
                     {
                         return;
                     }
+                    MatterComboBox.Items.Clear();
+
                     // A single hit replaces the list and is preselected in the same "MatterId:
                     // Name (ClientNo-ClientName)" format that GetMatterNo later cuts at the colon.
                     if (results.Length == 1)
                     {
-                        MatterComboBox.Items.Clear();
-                        MatterComboBox.Items.Add(results[0].MatterId + ": " + results[0].MatterName + " (" + results[0].ClientNo + "-" + results[0].ClientName + ")");
-                        MatterComboBox.SelectedIndex = 0;
+                        MatterComboBox.Items.Add(FormatMatter(results[0]));
                     }
                     else if (results.Length > 1)
                     {
                         // For several hits, entry 0 is the typed text plus a prompt, followed only
                         // by unblocked matters. If every hit is blocked, only the prompt entry
                         // remains.
-                        MatterComboBox.Items.Clear();
-
                         MatterComboBox.Items.Add(MatterComboBox.Text + Cyvanor.Pritenia.Outlook.AddIn.Language.Language.ChooseWithDash);
 
                         foreach (var item in results)
                         {
                             if (!item.Blocked)
-                                MatterComboBox.Items.Add(item.MatterId + ": " + item.MatterName + " (" + item.ClientNo + "-" + item.ClientName + ")");
+                                MatterComboBox.Items.Add(FormatMatter(item));
                         }
-
-                        MatterComboBox.SelectedIndex = 0;
                     }
                     else
                     {
                         // With zero hits, the list shows just the nothing-found text, and that
                         // text is what GetMatterNo would return if it has no colon.
-                        MatterComboBox.Items.Clear();
                         MatterComboBox.Items.Add(Cyvanor.Pritenia.Outlook.AddIn.Language.Language.nothingFound);
-                        MatterComboBox.SelectedIndex = 0;
                     }
+
+                    MatterComboBox.SelectedIndex = 0;
                 };
                 _worker.RunWorkerAsync();
             }
